The pause menu repeats its own rules. Each of the three input mode buttons spells out the full set of colours for all three images, so a fourth mode or a changed highlight means matching edits in every handler, and a slip leaves two buttons lit or none. The rule that only a local game is frozen is also written separately for showing and hiding, and the running time scale appears again in both garage exits. State each rule once. Nothing a player or caller can observe should change, and all public methods keep their names and signatures.

The three input mode handlers are the clearest case of repetition. OnSelectSteeringControl, OnSelectButtonControl and OnSelectGyroControl each write selectedColor to their own image, write Color.white to the other two, and then assign CurrentInputType. That is four statements three times over, and the only real information in each handler is which image was chosen and which ControlType goes with it.

The cost shows when the set of modes or the look of the highlight changes. A fourth button would need a reset line in each existing handler as well as a handler of its own, and forgetting one would leave two buttons tinted at once with no compiler complaint. The order in which the images are listed already differs from handler to handler, which makes a missing line harder to spot by eye.

The second repetition is about time. ShowView asks whether gameType is DataManager.GameTye.Local and then sets Time.timeScale to 0; HideView asks the same question and sets it to 1. The two must always agree: if one guard is altered alone, a session can be frozen and never released, or a shared session can have its time scale overwritten when the menu closes.

The garage exits set Time.timeScale to 1 as well, but deliberately without the guard. OnJumpToGarage carries a comment saying why: ShowView may have stopped time in a local game. ONJumpToGarageFromMultiplayer does the same reset with no explanation beside it. So there are two rules here, one guarded and one unguarded, and I want that difference to be visible in the names rather than inferred from whether an if happens to be present.

For time I settle on two small private methods. SetTimeFrozen takes a bool and writes 0 or 1. SetLocalTimeFrozen applies the local game check and then calls SetTimeFrozen. ShowView passes true to the guarded one, HideView passes false to it, and both exits pass false to the unguarded one. The values 0 and 1 then live in a single expression, and the reason for the unguarded call moves into the comment on SetTimeFrozen, where it covers both exits instead of one.

I consider folding everything into one method with an extra flag to force the change, but a call with two bare booleans reads worse than the code it replaces. Making the exits use the guarded method would be shorter still, and it would be wrong: in a multiplayer session the guard is false, so the reset that ONJumpToGarageFromMultiplayer performs today would silently stop happening. The unguarded path has to stay unguarded.

For the buttons, SelectControl takes the chosen image and the input type. It passes each of the three images to PaintControl, which gives selectedColor to the one that equals the chosen image and Color.white to the rest, and then it assigns CurrentInputType. Each public handler becomes one call. Adding a mode later means one more PaintControl line plus its handler, and the existing handlers stay as they are.

A table or list pairing images with input types would also work, and it would suit a longer set of modes. With three serialized Image fields that the scene most likely fills in by name, though, it would either move references that a scene holds or build a collection at runtime just to loop over three items. Three explicit calls are easier to read and leave the inspector fields alone. I also prefer a per-image choice to painting everything white and then tinting the chosen one, because each image receives its final colour in a single write.

Take a concrete press. Steering is highlighted and the player picks the button mode. At present OnSelectButtonControl sets buttonControl to selectedColor, steerControl to white and gyroControl to white, then assigns ControlType.ButtonInput. With SelectControl, steerControl is compared with buttonControl and gets white, buttonControl matches and gets selectedColor, gyroControl gets white, and the same ButtonInput is assigned last. The writes come in a different order, but the three colours and the input type end up identical.

Now take time. In a local game, opening the menu sets the scale to 0 and HideView brings it back to 1, both now and through SetLocalTimeFrozen, since true maps to 0 and false to 1. When gameType is anything other than Local, neither ShowView nor HideView touches the scale, before or after. If a local player opens the menu and goes straight to the garage, the scale goes from 0 to 1 through OnJumpToGarage without HideView being involved, and SetTimeFrozen(false) yields that same 1. The conditional yields an int that converts implicitly to the float property, just as the literals do today.

Ordering around these calls also matters. In ShowView the freeze still comes before the object is activated and the panel animates in. In HideView the two volume updates still run first and the resume still precedes AnimatePanelOut. In ONJumpToGarageFromMultiplayer the reset stays between PhotonNetwork.LeaveRoom and the loading view. In the selectors the input type is still assigned after all three images are painted, so an unassigned image still fails before the mode changes.

There is one theoretical difference. If two of the three fields pointed at the same Image, the present handlers could tint it and then reset it to white, while the per-image comparison would tint it each time. That would already be a broken setup, as one picture cannot represent two modes, and the fields are presumably three distinct images in the scene. I also rely on ControlType being the type of CurrentInputType, which is almost certainly an enum given how its members are assigned.

Callers should notice nothing. The city scenario presses OnSelectSteeringControl, HideView and OnJumpToGarage on PauseView by name, and UI buttons are probably bound to the handlers by name too, so every public method keeps its name, its parameter list and its void return. The new methods are private. Nothing about the sliders or the saved volumes belongs to this work, so I leave them alone.

A test worth having would press each of the three selectors in turn and check that exactly one image carries selectedColor, the other two are white, and CurrentInputType matches the press. A second would open and close the menu with gameType set to Local and expect 0 and then 1, and repeat it with a non-local type from an arbitrary scale such as 0.5, expecting 0.5 to survive both calls. A third would pause a local game, call OnJumpToGarage and expect 1, which pins down the unguarded reset that is the easiest piece to lose in a clean-up like this.

@@ -47,8 +47,7 @@
 
         public void ShowView()
         {
-            if (DataManager.Instance.gameType == DataManager.GameTye.Local)
-                Time.timeScale = 0;
+            SetLocalTimeFrozen(true);
             gameObject.SetActive(true);
             panelTween.AnimatePanelIn();
         }
@@ -57,9 +56,27 @@
         {
             PlayerManager.instance.UpdateMusicVolume(musicVolume);
             PlayerManager.instance.UpdateSFXVolume(sfxVolume);
+            SetLocalTimeFrozen(false);
+            panelTween.AnimatePanelOut();
+        }
+
+        /// <summary>
+        /// Freezes or resumes time in a local game only, so multiplayer sessions keep running
+        /// behind the menu.
+        /// </summary>
+        private void SetLocalTimeFrozen(bool frozen)
+        {
             if (DataManager.Instance.gameType == DataManager.GameTye.Local)
-                Time.timeScale = 1;
-            panelTween.AnimatePanelOut();
+                SetTimeFrozen(frozen);
+        }
+
+        /// <summary>
+        /// Sets the time scale whatever the game type. The garage exits call this directly,
+        /// because ShowView may have set the time scale to 0 in a local game.
+        /// </summary>
+        private void SetTimeFrozen(bool frozen)
+        {
+            Time.timeScale = frozen ? 0 : 1;
         }
 
         void InitSliders()
@@ -81,7 +98,7 @@
 			CameraSwitcher.Instance.carCameraController.enabled = false;
 
             PhotonNetwork.LeaveRoom();
-            Time.timeScale = 1;
+            SetTimeFrozen(false);
             AdditiveUIManager.instance.loadingView.ShowView(I2.Loc.LocalizationManager.GetTermTranslation("LOADING"));
             SceneController.Instance.LoadGarageFromMultiplayer(0.5f, delegate ()
             {
@@ -91,38 +108,40 @@
 
         public void OnJumpToGarage()
         {
-            // Time scale is reset unconditionally, because ShowView may have set it to 0 in a
-            // local game.
-            Time.timeScale = 1;
+            SetTimeFrozen(false);
             GameManager.Instance.BackToGarage();
         }
 
-        /// <summary>
-        /// Each selector marks its own image with selectedColor and resets the other two to white
-        /// before setting the input type.
-        /// </summary>
         public void OnSelectSteeringControl()
         {
-            this.steerControl.color = selectedColor;
-            this.buttonControl.color = Color.white;
-            this.gyroControl.color = Color.white;
-            VehicleInputManager.Instance.CurrentInputType = ControlType.SteeringInput;
+            SelectControl(this.steerControl, ControlType.SteeringInput);
         }
 
         public void OnSelectButtonControl()
         {
-            this.buttonControl.color = selectedColor;
-            this.steerControl.color = Color.white;
-            this.gyroControl.color = Color.white;
-            VehicleInputManager.Instance.CurrentInputType = ControlType.ButtonInput;
+            SelectControl(this.buttonControl, ControlType.ButtonInput);
         }
 
         public void OnSelectGyroControl()
         {
-            this.gyroControl.color = selectedColor;
-            this.buttonControl.color = Color.white;
-            this.steerControl.color = Color.white;
-            VehicleInputManager.Instance.CurrentInputType = ControlType.AccelerometerInput;
+            SelectControl(this.gyroControl, ControlType.AccelerometerInput);
+        }
+
+        /// <summary>
+        /// Marks the chosen image with selectedColor and resets the other two to white before
+        /// setting the input type. A new input mode needs its image painted here as well.
+        /// </summary>
+        private void SelectControl(Image chosen, ControlType inputType)
+        {
+            PaintControl(this.steerControl, chosen);
+            PaintControl(this.buttonControl, chosen);
+            PaintControl(this.gyroControl, chosen);
+            VehicleInputManager.Instance.CurrentInputType = inputType;
+        }
+
+        private void PaintControl(Image control, Image chosen)
+        {
+            control.color = control == chosen ? selectedColor : Color.white;
         }
 
         public void OnSFXSliderValueChange(float value)
